When the client size does not divide evenly by the number of rows or columns, tiled views can leave thin gaps or overlaps between neighbours, and the leftover area can miss the edge of the view beside it. Neighbouring cells should always meet exactly.

ArrangeViews divides ClientBounds by NumColumns and NumRows, so viewSize is often fractional. Each view then receives viewBounds.Round(), which looks only at that one cell. In the row-first branch, a cell without a view goes into m_emptyBounds through Union with the unrounded viewBounds. So nothing makes the right edge of one view agree with the left edge of the next, and a view and the empty area beside it follow different rules altogether.

Take a client area that starts at 0, is 100 wide and has three columns. The cells start at 0, about 33.33 and about 66.67. Round probably rounds position and size independently, though that still has to be checked. If so, the second view covers 33 to 66 and the third starts at 67, which leaves a one-pixel strip that belongs to no view. If the third cell is empty instead, its area starts at about 66.67, not on a whole pixel, and the strip from 66 up to there is not covered either. Even if Round works on edges, the empty area still starts at a fraction that need not match the view beside it.

I round the edges of each cell instead of its position and size. A small helper, SnapCell, rounds the upper left and lower right corners and takes the size from their difference. The loops advance by adding viewSize to the corner, so the far edge of one cell is the same sum as the near edge of the next and rounds to the same number. For the example, the edges become 0, 33, 67 and 100, which gives widths of 33, 34 and 33, and an empty third cell covers 67 to 100. Rounding viewSize once up front would be simpler, but three columns of 33 would leave a pixel over at the right.

Both fill orders need the same treatment, and the snapped rectangle serves views and empty cells alike, so the separate Round call is no longer needed. The visible consequence is that tiles in one row or column can differ by a pixel in size. A client area of 300x200 with 3 columns and 2 rows still gives 100x100 cells. A test should use a width of 100 with three columns, in both fill orders, and check that each cell starts where its neighbour ends, including when the last cell is empty.

@@ -75,7 +75,8 @@
                 ITelvarenView[] views = GetViews();
 
                 // Example: a 300x200 client area with 3 columns and 2 rows gives 100x100 cells.
-                // Fractional cell sizes are rounded separately for each view.
+                // With fractional cell sizes the shared cell edges are rounded, so neighbouring
+                // cells always meet and may differ in size by one.
                 TelvarenVector2F viewSize = new TelvarenVector2F(
                     ClientBounds.SizeX / NumColumns, ClientBounds.SizeY / NumRows);
                 m_emptyBounds = TelvarenRectangleF.Empty;
@@ -93,11 +94,11 @@
                         TelvarenVector2F upperLeft = new TelvarenVector2F(x, ClientBounds.Y);
                         for (int r = 0; r < NumRows; ++r)
                         {
-                            TelvarenRectangleF viewBounds = new TelvarenRectangleF(upperLeft, viewSize);
+                            TelvarenRectangleF viewBounds = SnapCell(upperLeft, viewSize);
 
                             if (index < views.Length)
                             {
-                                views[index].ClientBounds = viewBounds.Round();
+                                views[index].ClientBounds = viewBounds;
                             }
                             else
                             {
@@ -121,11 +122,11 @@
                         TelvarenVector2F upperleft = new TelvarenVector2F(ClientBounds.X, y);
                         for (int c = 0; c < NumColumns; ++c)
                         {
-                            TelvarenRectangleF viewBounds = new TelvarenRectangleF(upperleft, viewSize);
+                            TelvarenRectangleF viewBounds = SnapCell(upperleft, viewSize);
 
                             if (index < views.Length)
                             {
-                                views[index].ClientBounds = viewBounds.Round();
+                                views[index].ClientBounds = viewBounds;
                             }
                             else
                             {
@@ -146,6 +147,23 @@
         }
 
         /// <summary>
+        /// Rounds the edges of a grid cell, rather than its position and size, so that the far
+        /// edge of one cell is always the near edge of the next.
+        /// </summary>
+        private static TelvarenRectangleF SnapCell(TelvarenVector2F upperLeft, TelvarenVector2F cellSize)
+        {
+            TelvarenVector2F lowerRight = new TelvarenVector2F(
+                upperLeft.X + cellSize.X, upperLeft.Y + cellSize.Y);
+            float left = (float)System.Math.Round(upperLeft.X);
+            float top = (float)System.Math.Round(upperLeft.Y);
+            float right = (float)System.Math.Round(lowerRight.X);
+            float bottom = (float)System.Math.Round(lowerRight.Y);
+
+            return new TelvarenRectangleF(
+                new TelvarenVector2F(left, top), new TelvarenVector2F(right - left, bottom - top));
+        }
+
+        /// <summary>
         /// This will drawn the views and then draw empty lines between the
         /// individual views with at least 2 views.  If more then 1 view, then
         /// draw empty lines
